Merged cells that span several rows are not taken into account when one of those rows changes role. Making such a row a header row, repeating it for a list or showing it conditionally goes ahead, although the merged cell still reaches into a row that does not follow. A cell can likewise be merged with one below it whose row sits in a different repeat or condition. The table no longer fits together afterwards. These actions should refuse with a clear message that says to split the cell first, and no cell below should be offered across such a border, with the merge error worded to match. A header toggle that brings the joined rows into the same part must keep working.

The common thread is the rowspan. A cell with a rowspan of 2 only makes sense while the two rows it covers appear together, in the same part of the table and the same number of times. The actions that change what a row is, or how often it appears, look at the row's name and its parent and never at the cells that cover it.

In ToggleHeaderRow, once the row is known to be a direct child of the table, the replacement is parsed from the same row with only its name changed. Take a first row with cell A at rowspan 2 and cell B, and a second row with only cell C. Toggling the first row today produces a head holding A and B above an ordinary row holding C, with A still claiming a place in the body. If the header repeats on a later page, A probably arrives there without the row it was meant to cover.

RepeatFor and ShowOnlyIf have the same hole. RepeatFor refuses a head or foot and then builds the loop text; ShowOnlyIf goes straight from its check on where a condition is allowed to WrapNow. With the same two rows, repeating the first one puts A inside the loop while C stays outside it, so with three items A exists three times and the row below exists once. With a condition, a false test takes A away and leaves C alone in its row, one column short.

CellBelow opens the same trap from the other side. It asks that the candidate starts at the right row and column, has the same span, and sits in a row with the same name. An ordinary row followed by a `<for>` holding a row passes all of that, because both rows are called row. MergeCellBelow then takes that cell and adds up the rowspans, which leaves a merged cell reaching from a fixed row into a repeated one. The content of the lower cell, perhaps a field of the loop item, probably ends up outside the loop that defines the item.

For CellBelow the remedy is one more condition: both rows must have the same parent. Two rows directly in the table still merge, and so do two rows inside one loop, since they repeat together. A row in the table and a row in a loop no longer match, so the method gives null. I put this in CellBelow rather than in MergeCellBelow, so anything that uses it to decide whether merging is possible gets the same answer as the merge itself. The error in MergeCellBelow says that no cell covers the same columns, which would be untrue here, so its wording has to speak of a row that belongs with this one.

For the other three I want a single question answered in one place: which other rows are covered by a cell that also covers this one. The grid already answers it, because a cell spanning several rows is listed as an owner in each of them. Collecting the owners of the row and picking the other rows where any of them appears again is enough. I prefer that to arithmetic on the rowspan value, because a rowspan that runs past the last row then ties the row to nothing, which is right. Cells are compared by reference, and empty grid places are left out so that two gaps never count as a shared cell.

The alternative is to repair instead of refuse: shorten the rowspan and put an empty cell into the row that is left. That silently undoes a merge the user made, and for a cell rooted in the row above it is unclear which side should keep the content. These methods already answer impossible requests with an InvalidOperationException that says what to do, so a message asking for the split fits them and leaves the decision to the user.

The header toggle needs more care than a plain refusal. Suppose a template already has a head with A at rowspan 2 directly above the ordinary row with C. Turning that head back into an ordinary row heals the table, and it should stay possible. So the toggle refuses only when a tied row has a different name from the one this row is about to get. In this example the tied row is a row and the new kind is row, so it goes through; in the earlier example the tied row is a row and the new kind is head, so it throws. A tie to a foot row also refuses, since no toggle brings the two together.

RepeatFor and ShowOnlyIf can also target a block that is no table row, so they ask the question only when the target is named row. A row element with no table around it, or one the grid does not list, has no tied rows and wraps as it does now. Giving an existing loop a new list probably never reaches this check, which is fine, because that changes no structure.

Tests should pin the two-row table: toggling, repeating and conditioning either row throws and leaves the source untouched, and all three succeed once A is split. They should also cover the head that heals into an ordinary row, a merge refused between a table row and a looped row, and a merge still allowed between two rows of one loop. InsertColumn and DeleteColumn, which another part of the editor calls, are not involved.

@@ -269,8 +269,13 @@
 		var ( erow, ecolumn, espan, _ ) = grid.Cells[ above ];
 
 		// The cell below must start at that row and column, have the same span, and sit in a row
-		// of the same kind, so a header cell never merges into a body cell.
-		return erow == below && ecolumn == column && espan == span && above.Parent is AxtElement part && part.LocalName == place.Row.LocalName
+		// of the same kind, so a header cell never merges into a body cell. Both rows must also
+		// have the same parent: a row inside `<for>` or `<if>` repeats or disappears without the
+		// rows outside it, and a merged cell cannot follow both.
+		return erow == below && ecolumn == column && espan == span
+			&& above.Parent is AxtElement part
+			&& part.LocalName == place.Row.LocalName
+			&& part.Parent == place.Row.Parent
 			? above
 			: null;
 	}
@@ -281,7 +286,7 @@
 			?? throw new InvalidOperationException( "Select a cell of a table." );
 
 		var next = CellBelow( position )
-			?? throw new InvalidOperationException( "No cell below covers the same columns: there is nothing to merge with." );
+			?? throw new InvalidOperationException( "No cell below covers the same columns in a row that belongs with this one: there is nothing to merge with." );
 
 		var cell   = place.Cell;
 		// The rowspans add up: 2 and 1 make 3.
@@ -366,9 +371,15 @@
 			throw new InvalidOperationException( "A repeated or conditional row cannot be a header row. Stop the repeat first." );
 
 		var toHead = row.LocalName == "row";
+		var kind   = toHead ? "head" : "row";
+
+		// A merged cell must not reach from the header into the body. When every row it joins is
+		// already of the new kind, the change brings them together and is allowed.
+		if ( RowsTiedTo( row ).Any( r => r.LocalName != kind ) )
+			throw new InvalidOperationException( "A merged cell joins this row to another one, and the two would end up in different parts of the table. Split the cell first." );
 
 		// `<head>` and `<row>` differ only in their name.
-		var replacement = AxtElement.Parse( Reindent( Renamed( row, toHead ? "head" : "row" ), IndentOf( row ), NewlineOf() ), Limits );
+		var replacement = AxtElement.Parse( Reindent( Renamed( row, kind ), IndentOf( row ), NewlineOf() ), Limits );
 
 		var children = table.Elements().ToList();
 		var index    = children.IndexOf( row );
@@ -412,6 +423,25 @@
 		} );
 	}
 
+	/// <summary>The other rows that a merged cell joins to <paramref name="row" />, from top to bottom.</summary>
+	private List< AxtElement > RowsTiedTo( AxtElement row ) {
+		// A `<row>` outside a table has no grid, so nothing can be merged across it.
+		if ( TableOf( PositionOf( row ) ) is not { } table ) return new List< AxtElement >();
+
+		var grid = GridOf( table );
+		var at   = grid.Rows.FindIndex( r => r == row );
+
+		if ( at < 0 ) return new List< AxtElement >();
+
+		// A cell that spans several rows is listed in each of those rows, so a row is tied to this
+		// one when they have an owner in common. Places without a cell do not count.
+		var own = new HashSet< AxtElement >( grid.Owners[ at ].Where( c => c != null ), ReferenceEqualityComparer.Instance );
+
+		return grid.Rows
+			.Where( ( _, index ) => index != at && grid.Owners[ index ].Any( c => own.Contains( c ) ) )
+			.ToList();
+	}
+
 	// --- conditions and repetition ---------------------------------------------------------
 
 	/// <summary>
@@ -445,6 +475,10 @@
 		if ( target.LocalName is "head" or "foot" )
 			throw new InvalidOperationException( "A header or footer row cannot repeat." );
 
+		// The copies of the row would each carry the merged cell, but the other row exists once.
+		if ( target.LocalName == "row" && RowsTiedTo( target ).Count > 0 )
+			throw new InvalidOperationException( "A merged cell joins this row to another one, so it cannot repeat alone. Split the cell first." );
+
 		var each = FreeItemName( target, ItemName( list ) ) + " in " + list;
 
 		// The text goes inside a quoted attribute, so quotes, `<` and `&` are escaped.
@@ -475,6 +509,10 @@
 		if ( target.Parent is not AxtElement || ( target.LocalName != "row" && !CanWrap( PositionOf( target ) ) ) )
 			throw new InvalidOperationException( $"<{target.Name}> cannot have a condition here. Select a table row or a block in the flow." );
 
+		// Hiding the row would take the merged cell, or a part of it, away from the other row.
+		if ( target.LocalName == "row" && RowsTiedTo( target ).Count > 0 )
+			throw new InvalidOperationException( "A merged cell joins this row to another one, so it cannot have a condition alone. Split the cell first." );
+
 		return WrapNow( target, "if", $"<if test=\"{System.Security.SecurityElement.Escape( test )}\">", $"Show only if {test}", true );
 	}
 }
